The welcome email puts the user's address and every given address into the recipient field of one single message. However long the list is, it goes out in one request that succeeds or fails as a whole, and nobody can choose a smaller size.

Let whoever constructs the service set a maximum number of recipients per welcome message, with the user's own address counted. Longer lists go out as several messages in the same order, stopping at the first failure and returning that failure. A maximum below one is rejected with an out-of-range exception. Without a maximum, everything behaves as today.

The welcome method takes the persisted user email, uses it as the sender, puts it at the head of a list, appends the given addresses and hands the whole list to ConvertEmailListToOneString with a comma. The resulting string goes into one template, the template into one options object, and that object into one call of InternalSendMail. The number of recipients in a message is therefore always the length of the given list plus one, and nothing lets anyone hold it down.

That matters because the request is the unit of success here. InternalSendMail posts one options object and returns success when that one response is successful. With a long list, a single refusal of the request means that no address gets the welcome. A receiving side may well have its own ceiling on recipients per message, but I do not know which figure applies, so I do not want to build one in. The number has to come from whoever sets the service up.

The place for that number is the constructor. The container registers the service by type as a single instance behind ISendEmailService, so a value fixed at construction suits its lifetime. An extra parameter on the welcome method would be the other obvious route, but then the signature would no longer match the one the interface probably declares, and every caller would have to know about a delivery limit that is not its concern.

I keep the two-argument constructor and let it delegate to a new three-argument one with a constant that stands for no limit. I prefer that to giving the existing constructor an optional parameter, since the present signature stays exactly as it is for anything that already uses it. The container should probably go on choosing the two-argument constructor while no integer is registered. That is worth one check when the application starts, because it depends on how the container selects constructors.

For the constant I use int.MaxValue rather than zero. Zero would need a special branch wherever the limit is read, while a very large number simply falls out of the arithmetic: the first group takes everything and the loop ends. It also leaves zero and negative values free to mean a mistake. A limit of zero would never move the loop forward, so the new constructor throws ArgumentOutOfRangeException for anything below one, instead of letting the first welcome email hang.

The splitting works on the complete list, after the user's address has been put first. So the user counts toward the limit and appears once, in the first message, not in each of them. Repeating the user in every message would send that person several copies of the same welcome. The order is kept too, because each group is a consecutive range of the list. Every message gets its own template with the same sender, so no template is shared between messages.

Take a user u and given addresses a, b and c. At present the list is u, a, b, c, and all four go to ConvertEmailListToOneString at once, which gives one message. With a maximum of 2, the loop starts at 0 and takes u and a, then starts at 2 and takes b and c, and then stops because 4 is not below 4. That makes two messages. With the two-argument constructor the same input gives one group of four, so the converter receives the same addresses in the same order as now.

An uneven case is u with a and b and a maximum of 2. The first group is u and a. For the second, the size is the smaller of 2 and the one address left, so the group holds b alone and the range never runs past the end. A maximum of 1 is legal as well and gives each address its own message, the user's first. An empty list of given addresses still yields one message to the user, as it does today.

Sending several messages needs a decision about the result. My first thought is to loop in the welcome method and call InternalSendMail for each group, but that method hands back a ServiceResult, and I would have to ask it whether it succeeded. The response inside InternalSendMail already carries IsSuccessful, and the mapping from outcome to result lives there as well. So I let that method accept one or more messages and post the next only while the last response is successful. Whatever response comes last is then judged by the check that already follows the post.

Making the parameter a params array keeps both SendEmail overloads as they are: each passes one options object, which becomes an array of one, and the loop that starts at index 1 does not run. They still post exactly one body. The headers are fetched once and used for every message, which is fine because they depend on nothing in the message.

Stopping at the first failure has a consequence I want stated in the comments. If the first message goes out and the second fails, the caller receives the failure although u and a have been served, and calling again with the same list would write to them a second time. Carrying on after a failure would not remove that problem, and it would keep posting when there is no connection. Since this can only arise once somebody sets a maximum, I accept it and document it on the constructor.

Tests should use a fake HTTP service that records the bodies it is given. They should pin one post for the two-argument constructor, two posts in the right order for four recipients and a maximum of 2, and a single post when the first of two responses fails, with that failure returned. A maximum equal to the recipient count should give exactly one message, and zero should throw at construction. One further test should confirm that each SendEmail overload still posts its options object once.

@@ -3,7 +3,7 @@
  * overloads and the welcome method go through InternalSendMail. It adds origin and referer headers
  * and maps the HTTP outcome to success, no-internet, an error carrying the response exception, or
  * a generic failure. The welcome method builds its template from the persisted user email before
- * sending.
+ * sending, and splits the recipients over several messages when a maximum per message is set.
  */
 using BelviLix.Data;
 using BelviLix.Mobile.Data.Http;
@@ -17,6 +17,11 @@
     {
         private readonly IHttpService httpService;
         private readonly IUserService userService;
+        /// <summary>
+        /// Large enough that the welcome recipients always fit into one message.
+        /// </summary>
+        private const int NoRecipientLimit = int.MaxValue;
+        private readonly int maxWelcomeRecipients;
         private readonly string SoftwareName = ApplicationSettings.SoftwareName;
         /// <summary>
         /// ServerUrl is given a complete absolute address rather than a path.
@@ -24,9 +29,25 @@
         private readonly string SendUrl = ApplicationSettings.ServerUrl("https://api.emailjs.com/api/v1.0/email/send");
 
         public SendEmailService(IHttpService httpService, IUserService userService)
+            : this(httpService, userService, NoRecipientLimit)
         {
+        }
+
+        /// <summary>
+        /// Limits how many recipients one welcome message carries, the user's own address included.
+        /// Longer lists go out as several messages. If one of them fails, the earlier ones have
+        /// already been sent and the later ones are not tried.
+        /// </summary>
+        public SendEmailService(IHttpService httpService, IUserService userService, int maxWelcomeRecipients)
+        {
+            if (maxWelcomeRecipients < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWelcomeRecipients));
+            }
+
             this.httpService = httpService;
             this.userService = userService;
+            this.maxWelcomeRecipients = maxWelcomeRecipients;
         }
 
         private async Task<Headers[]> GetHeaders()
@@ -38,15 +59,22 @@
 
         /// <summary>
         /// Generic so any options type can be posted as the body. The response is read as a string,
-        /// but only its success flag and exception are used.
+        /// but only its success flag and exception are used. Takes at least one message, and the
+        /// result is that of the last message posted.
         /// </summary>
-        private async Task<ServiceResult> InternalSendMail<T>(T options)
+        private async Task<ServiceResult> InternalSendMail<T>(params T[] messages)
         {
             try
             {
                 var headers = await GetHeaders();
                 // With no relative path, the HTTP service uses SendUrl as given.
-                var response = await httpService.PostAsync<string>(SendUrl, null, options, headers);
+                var response = await httpService.PostAsync<string>(SendUrl, null, messages[0], headers);
+                // Each further message is posted only if the one before it succeeded.
+                for (int i = 1; i < messages.Length && response.IsSuccessful; i++)
+                {
+                    response = await httpService.PostAsync<string>(SendUrl, null, messages[i], headers);
+                }
+
                 if (response.IsSuccessful)
                 {
                     return ServiceResult.Success();
@@ -69,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the recipients into groups of at most maxWelcomeRecipients, keeping their order.
+        /// </summary>
+        private List<List<string>> SplitRecipients(List<string> recipients)
+        {
+            var groups = new List<List<string>>();
+            for (int start = 0; start < recipients.Count; start += maxWelcomeRecipients)
+            {
+                int size = Math.Min(maxWelcomeRecipients, recipients.Count - start);
+                groups.Add(recipients.GetRange(start, size));
+            }
+
+            return groups;
+        }
+
         public async Task<ServiceResult> SendEmail(CustomSendPaymentRequestEmailOptions options)
         {
             return await InternalSendMail(options);
@@ -85,18 +128,23 @@
             // The persisted user email serves as both the sender and the first recipient.
             var userEmail = userService.GetPersistedUserEmail();
 
-            EmailBaseTemplateParams template = new EmailBaseTemplateParams();
-            template.fromEmail = userEmail;
             List<string> toEmail = new List<string>();
             toEmail.Add(userEmail);
             toEmail.AddRange(emails);
+
+            var messages = new List<WelcomeToBelvilixtEmailOptions>();
             // Recipients are ordered with the user's address first, followed by the given
-            // addresses in order, all passed to ConvertEmailListToOneString with ',' as the
-            // separator.
-            template.toEmail = EmailExstension.ConvertEmailListToOneString(toEmail, ',');
+            // addresses in order. Each group is passed to ConvertEmailListToOneString with ','
+            // as the separator and gets a message of its own.
+            foreach (var recipients in SplitRecipients(toEmail))
+            {
+                EmailBaseTemplateParams template = new EmailBaseTemplateParams();
+                template.fromEmail = userEmail;
+                template.toEmail = EmailExstension.ConvertEmailListToOneString(recipients, ',');
+                messages.Add(new WelcomeToBelvilixtEmailOptions(template));
+            }
 
-            WelcomeToBelvilixtEmailOptions options = new WelcomeToBelvilixtEmailOptions(template);
-            return await InternalSendMail(options);
+            return await InternalSendMail(messages.ToArray());
         }
 
 
